The run-loader screen handles only one Excel workbook per run. A user with several workbooks for the same form, bank and date has to browse, run and wait for each one separately. If several paths are typed into the field, validation only checks the text after the last dot, so the whole string can pass and reach the loader as one bogus path.

The screen should accept several workbooks in one run. It should load them one after another with the same settings, report success, errors and items not added for each file under that file's name, and leave only the failed files in the field so they can be retried.

Today the browse button opens a dialog that returns a single file name, and that name goes straight into the browse field. `RunLoader_Click` builds one `RunLoaderObject` whose `ExcelPath` is the raw field text and starts the background worker with it. `_backgroundWorker_DoWork` runs one `ExcelLoader`. It reports the outcome as a string, either "Success" or "Error" followed by a message, and parks the two lists of items not added in the fields `domsNotAdded` and `iftagCombs`. The completion handler searches that string for "Error", cuts off the first five characters, and reads the two fields.

The whole pipeline assumes exactly one file. Getting several workbooks loaded for the same form, bank code, bank type and date means repeating the browse, run and wait cycle by hand. Nothing stops a user from typing several paths either. Validation splits the field on '.' and compares only the last piece. For "C:\d\a.xls; C:\d\b.xls" that piece is "xls", so validation passes. The loader then receives the entire string as one path and probably fails on a file that does not exist.

My plan is to make the field hold one or more paths separated by semicolons. The dialog will allow multi-select and write the chosen names joined with "; ". A single helper, `GetSelectedExcelFiles`, turns the field into a list. Validation and `RunLoader_Click` both use it, so they cannot disagree about what was selected.

The helper trims the text and returns an empty list for blank input. Windows allows ';' in file names, so the helper first treats the whole text as one path if `File.Exists` says it names an existing file. A single awkwardly named workbook keeps working as before. Otherwise it splits on ';', trims each part, drops empty parts, and drops repeats compared case-insensitively, because the same workbook listed twice would just be loaded twice. `File.Exists` returns false rather than throwing for odd text, so the fallback to splitting is safe.

Validation keeps its rules but applies the extension check to each file. With one file the message is exactly "Only excel files are allowed in run-loader" as now. With several, the file name is appended so the user knows which entry to fix. The empty-field message now fires when the helper finds no files. That also covers a field of only spaces or semicolons, which today slips past the empty check and fails the extension check instead. The dialog filter stays .xls only; the field still accepts typed .xlsx paths.

In `RunLoader_Click` I build one `RunLoaderObject` per file. Each gets the same database flag, bank code, date, bank type, template list and worker, plus its own `ExcelPath`. The whole list goes to `RunWorkerAsync`. The loading text stays "Running loader, please wait ..." for one file and names the file count otherwise. The template list is the same reference for every run. That matches what happens when a user runs the same templates twice in a row today.

I considered keeping the current worker shape and starting a worker per file from the completion handler. That would chain UI callbacks, and the string result with shared list fields would have to carry state across several runs. Instead `DoWork` loops over the list itself and builds a private `LoaderFileResult` per file, holding the path, a success flag, the message and the two lists. It returns the whole list as `e.Result`. This removes the "Error" prefix convention and the `Substring(5, ...)` decoding. It also removes the two fields that the worker thread writes and the UI thread reads, so the fields go away and the header comment describing them has to change. A failing file, whether the loader returns false or throws, is recorded and logged as before, and the loop moves on to the next file. One broken workbook should not stop the others.

For batches, `DoWork` reports progress before each file, such as "33% complete - Starting file 2 of 3 : b.xls", using i*100/count. The loader's own progress through `rlObj.worker` then takes over for that file. For a single file I skip this extra report so the progress line behaves as now. `Path.GetFileName` can throw on a malformed typed path, so the report sits inside the per-file try and such a file simply becomes a failed result.

The completion handler keeps the cancelled branch unchanged. Otherwise it walks the results in order. A failed file adds "Error filling details for <path> : <message>" and logs the same text. A successful file adds the existing success message with its own path instead of the field text. The popup and warnings move into `ShowItemsNotAdded`, which runs once per successful file and names each popup after that file. The popup keeps its "before the first dot" naming, so "C:\d\q1.data.xls" still gives "q1".

That helper also fixes a crash in the current condition. `iftagCombs.Count > 0 && iftagCombs!=null` dereferences before the null test. When `domsNotAdded` is non-empty, the `||` skips that test, but `string.Join` later calls `ToArray` on a possibly null list. Both lists are now normalised to empty when the loader leaves them unset.

After the loop, if every file succeeded, the handler clears the progress text and the field, as success does today. If any failed, the field is rewritten to only the failed paths, so Run Loader retries just those. The progress line is left alone, as the error path already does.

Two examples. Field "C:\d\a.xls; C:\d\b.xls" where both load cleanly: today this passes validation and the loader gets the combined string, probably failing with one error about that whole string. With the new lines it runs a.xls, then b.xls, shows two success messages, and empties the field. Field "C:\d\q1.data.xls" where the loader reports "bad sheet": today the message is "Error filling details : bad sheet" and the field keeps its text. Now the message reads "Error filling details for C:\d\q1.data.xls : bad sheet", and the field holds the trimmed path.

Callers will notice the different error and success wording, the multi-select dialog with its title "Select excel file(s) to run", the retained list of failed files, and tolerance of surrounding whitespace. The task covers all of these. Nothing else uses the removed private fields, and `InsError` and the other helper classes are untouched.

Tests should cover the helper: blank text, a single existing path containing ';', duplicate entries, and stray separators. Validation should report per-file extension messages only when several files are given. A batch with one failure should show the failure under that file's name, show the others as succeeded, and leave only the failed path in the field. A successful result with one list null and the other non-empty should show the popup instead of throwing.

@@ -1,11 +1,12 @@
 /*
- * Backs a WPF screen that loads bank data from a chosen Excel file for a selected form and
- * reporting date. The user picks a form allowed for their role, picks a date, and submits; the
+ * Backs a WPF screen that loads bank data from one or more chosen Excel files for a selected form
+ * and reporting date. The user picks a form allowed for their role, picks a date, and submits; the
  * date is checked for that form before the uploaded files and template rows are shown. Running the
  * loader validates the bank fields, saves them as preferences, makes sure the dated data-source
- * folder exists, and hands a parameter object to a BackgroundWorker. The worker passes results
- * back through its Result string and two shared list fields, which the completion handler turns
- * into messages. The converter, date picker subclass and data class support the screen's bindings
+ * folder exists, and hands one parameter object per chosen file to a BackgroundWorker. The worker
+ * runs the files in turn and passes a result per file back through its Result, which the
+ * completion handler turns into messages. The converter, date picker subclass and data class
+ * support the screen's bindings
  * and markup.
  */
 using System;
@@ -37,11 +38,17 @@
         private List<ErrorDispObj> errMessage = new List<ErrorDispObj>();
         BackgroundWorker _backgroundWorker = null;
         /// <summary>
-        /// Written by the background DoWork handler and read by the completion handler, which runs
-        /// only after DoWork has finished.
-        /// </summary>
-        List<string> domsNotAdded = null;
-        List<string> iftagCombs = null;
+        /// Outcome of running the loader on one excel file. DoWork fills one per selected file and
+        /// hands the whole list back as its Result, so nothing is shared between the threads.
+        /// </summary>
+        private class LoaderFileResult
+        {
+            public string ExcelPath { get; set; }
+            public bool Succeeded { get; set; }
+            public string Message { get; set; }
+            public List<string> DomainsNotAdded { get; set; }
+            public List<string> IftagCombinations { get; set; }
+        }
         /// <summary>
         /// Fills the form list according to role: admins get every form, non-RA users get BA forms,
         /// RA users who are not BA get RA forms, and users with both roles get the combined list.
@@ -273,19 +280,29 @@
                 _backgroundWorker.WorkerReportsProgress = true;
 
                 
-                // Gathers every input the loader needs into one object, because DoWork runs off
-                // the UI thread and should not read controls directly.
-                RunLoaderObject rlObj = new RunLoaderObject();
-                rlObj.UseDb = chkStagDb.IsChecked.Value;
-                rlObj.BankCode = int.Parse(txtBankCode.Text);
-                rlObj.Date = dtSelectedDate.SelectedDate.Value;
-                rlObj.BankType = cmbxBankType.SelectedValue.ToString();
-                rlObj.ExcelPath = txtBrowseTemp.Text;
-                rlObj.formDetails = dgSelTemplates.ItemsSource as List<FormDetailsBO>;
-                // The worker is handed to the loader object along with the form inputs.
-                rlObj.worker = _backgroundWorker;
-                MyRibbonWindow.setLoading(1, "Running loader, please wait ...");
-                _backgroundWorker.RunWorkerAsync(rlObj);
+                // Gathers every input the loader needs into one object per selected excel file,
+                // because DoWork runs off the UI thread and should not read controls directly.
+                // All files share the bank, date, database and template choices.
+                List<string> excelFiles = GetSelectedExcelFiles();
+                List<RunLoaderObject> runs = new List<RunLoaderObject>();
+                foreach (string excelPath in excelFiles)
+                {
+                    RunLoaderObject rlObj = new RunLoaderObject();
+                    rlObj.UseDb = chkStagDb.IsChecked.Value;
+                    rlObj.BankCode = int.Parse(txtBankCode.Text);
+                    rlObj.Date = dtSelectedDate.SelectedDate.Value;
+                    rlObj.BankType = cmbxBankType.SelectedValue.ToString();
+                    rlObj.ExcelPath = excelPath;
+                    rlObj.formDetails = dgSelTemplates.ItemsSource as List<FormDetailsBO>;
+                    // The worker is handed to the loader object along with the form inputs.
+                    rlObj.worker = _backgroundWorker;
+                    runs.Add(rlObj);
+                }
+                if (runs.Count == 1)
+                    MyRibbonWindow.setLoading(1, "Running loader, please wait ...");
+                else
+                    MyRibbonWindow.setLoading(1, "Running loader for " + runs.Count + " files, please wait ...");
+                _backgroundWorker.RunWorkerAsync(runs);
 
 
                 #endregion Background worker-runLoader
@@ -312,43 +329,58 @@
         }
 
         /// <summary>
-        /// Encodes the outcome as a string: "Success", or "Error" followed by the loader's message
-        /// or the exception text and stack trace.
+        /// Runs the loader on each selected excel file in turn and returns one LoaderFileResult per
+        /// file, in the order chosen. A failing file, whether the loader reports an error or
+        /// throws, is recorded with the loader's message or the exception text and stack trace,
+        /// and the remaining files still run.
         /// </summary>
         void _backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                RunLoaderObject rlObj = e.Argument as RunLoaderObject;
-                ExcelLoader loader = new ExcelLoader();
-                bool res;
-                    res = loader.RunLoader(rlObj);
-                if (!res)
-                {
-                    new ErrorLog().StringSave("Error" + loader.ExcelLoaderErr);
-                    e.Result =  "Error" + loader.ExcelLoaderErr;
-                }
-                else
-                {
-                    // Lists of domains and counterparty-rating combinations not added are kept in
-                    // fields for the completion handler.
-                    domsNotAdded = loader.lsDomsNotAdded;
-                    iftagCombs = loader.lsCtrRatType;
-                    e.Result = "Success";
-                    
-                }
-            }
-            catch (Exception ex)
-            {
-                ErrorLog err = new ErrorLog();
-                err.Save(ex);
-                e.Result =  "Error" + ex.Message + "\n" + ex.StackTrace;
-            }
-        }
-
-        /// <summary>
-        /// Clears the loading indicator first, then reports either cancellation, an error, or
-        /// success together with any items the loader could not add.
+            BackgroundWorker worker = sender as BackgroundWorker;
+            List<RunLoaderObject> runs = e.Argument as List<RunLoaderObject>;
+            List<LoaderFileResult> results = new List<LoaderFileResult>();
+            for (int i = 0; i < runs.Count; i++)
+            {
+                RunLoaderObject rlObj = runs[i];
+                LoaderFileResult result = new LoaderFileResult();
+                result.ExcelPath = rlObj.ExcelPath;
+                try
+                {
+                    // Batches announce each file before the loader reports its own progress.
+                    if (runs.Count > 1)
+                    {
+                        worker.ReportProgress(i * 100 / runs.Count, "Starting file " + (i + 1) + " of " + runs.Count + " : " + Path.GetFileName(rlObj.ExcelPath));
+                    }
+                    ExcelLoader loader = new ExcelLoader();
+                    if (!loader.RunLoader(rlObj))
+                    {
+                        new ErrorLog().StringSave("Error" + loader.ExcelLoaderErr);
+                        result.Message = loader.ExcelLoaderErr;
+                    }
+                    else
+                    {
+                        result.Succeeded = true;
+                        // Domains and counterparty-rating combinations the loader could not add
+                        // are kept with the file they belong to.
+                        result.DomainsNotAdded = loader.lsDomsNotAdded;
+                        result.IftagCombinations = loader.lsCtrRatType;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog err = new ErrorLog();
+                    err.Save(ex);
+                    result.Message = ex.Message + "\n" + ex.StackTrace;
+                }
+                results.Add(result);
+            }
+            e.Result = results;
+        }
+
+        /// <summary>
+        /// Clears the loading indicator first, then reports either cancellation or, for each file
+        /// in turn, its error or its success together with any items the loader could not add.
+        /// Files that failed stay in the browse field so they can be fixed and run again.
         /// </summary>
         void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -358,59 +390,80 @@
                 errMessage.Clear();
                 errMessage.Add(new ErrorDispObj("Cancelled excel loading for " + txtBrowseTemp.Text, "info"));
                 MyRibbonWindow.setErr(errMessage);
-            }
-            else if (e.Result.ToString().Contains("Error"))
-            {
-                // Drops the five-character "Error" prefix, so a result of "Errorbad sheet" shows
-                // "bad sheet".
-                string excelLoaderErr = e.Result.ToString().Substring(5, e.Result.ToString().Length - 5);
-                errMessage.Clear();
-                errMessage.Add(new ErrorDispObj("Error filling details : " + excelLoaderErr, "error"));
-                new ErrorLog().StringSave("Error filling details : " + excelLoaderErr);
-                MyRibbonWindow.setErr(errMessage);
+                return;
+            }
+            List<LoaderFileResult> results = e.Result as List<LoaderFileResult>;
+            List<string> failedFiles = new List<string>();
+            errMessage.Clear();
+            foreach (LoaderFileResult result in results)
+            {
+                if (!result.Succeeded)
+                {
+                    errMessage.Add(new ErrorDispObj("Error filling details for " + result.ExcelPath + " : " + result.Message, "error"));
+                    new ErrorLog().StringSave("Error filling details for " + result.ExcelPath + " : " + result.Message);
+                    failedFiles.Add(result.ExcelPath);
+                }
+                else
+                {
+                    errMessage.Add(new ErrorDispObj("Excel Loader successfully run for " + result.ExcelPath + " , Open the excel file and generate the xbrl returns file", "info"));
+                    ShowItemsNotAdded(result);
+                }
+            }
+            MyRibbonWindow.setErr(errMessage);
+            if (failedFiles.Count == 0)
+            {
+                // Clears the chosen files and the progress text when every file succeeded, so the
+                // same files are not run twice by accident.
+                MyRibbonWindow.setProgress("");
+                txtBrowseTemp.Text = "";
             }
             else
             {
-                errMessage.Clear();
-                errMessage.Add(new ErrorDispObj("Excel Loader successfully run for " + txtBrowseTemp.Text + " , Open the excel file and generate the xbrl returns file", "info"));
+                // Keeps only the failed files, so running again retries just those.
+                txtBrowseTemp.Text = string.Join("; ", failedFiles.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Shows a popup and adds warnings for the domains and counterparty-rating combinations
+        /// the loader could not add for one file; a list the loader left unset counts as empty.
+        /// </summary>
+        private void ShowItemsNotAdded(LoaderFileResult result)
+        {
+            List<string> domsNotAdded = result.DomainsNotAdded ?? new List<string>();
+            List<string> iftagCombs = result.IftagCombinations ?? new List<string>();
+            if (domsNotAdded.Count > 0 || iftagCombs.Count > 0)
+            {
                 // Takes the file name before its first dot for the popup; a path ending in
                 // "\q1.data.xls" gives "q1".
-                string[] pathParts = txtBrowseTemp.Text.Split('\\');
+                string[] pathParts = result.ExcelPath.Split('\\');
                 string[] fileNameParts = pathParts[pathParts.Length - 1].Split('.');
-                if (domsNotAdded != null && domsNotAdded.Count > 0 || iftagCombs.Count > 0 && iftagCombs!=null)
-                {
-                    ErrorMessageBox err = new ErrorMessageBox();
-                    err.excelFile = fileNameParts[0];
-                    err.txtMessage.Text = "";
-                    err.txtMessage.Text += "\nDomains Not Added:-\n";
-                    // Both lists are joined one item per line under their headings in a single
-                    // popup text.
-                    err.txtMessage.Text += string.Join("\n", domsNotAdded.ToArray());
-                    err.txtMessage.Text += "\nIftag Combinations Not Added:-\n";
-                    err.txtMessage.Text += string.Join("\n", iftagCombs.ToArray());
-                    err.Show();
-                }
-                    if (domsNotAdded != null && domsNotAdded.Count > 0)
-                    {
-                        errMessage.Add(new ErrorDispObj("Following contexts not found in RCA2 template :", "error"));
-                        foreach (string a in domsNotAdded)
-                        {
-                            errMessage.Add(new ErrorDispObj(a, "warning"));
-                        }
-                    }
-                    if (iftagCombs != null && iftagCombs.Count > 0)
-                    {
-                         errMessage.Add(new ErrorDispObj("Following invalid counterparty-rating combination found : ", "error"));
-                         foreach (string s in iftagCombs)
-                         {
-                             errMessage.Add(new ErrorDispObj(s, "warning"));
-                         }
-                    }
-                
-                MyRibbonWindow.setErr(errMessage);
-                MyRibbonWindow.setProgress("");
-                // Clears the chosen file on success so the same file is not run twice by accident.
-                txtBrowseTemp.Text = "";
+                ErrorMessageBox err = new ErrorMessageBox();
+                err.excelFile = fileNameParts[0];
+                err.txtMessage.Text = "";
+                err.txtMessage.Text += "\nDomains Not Added:-\n";
+                // Both lists are joined one item per line under their headings in a single
+                // popup text.
+                err.txtMessage.Text += string.Join("\n", domsNotAdded.ToArray());
+                err.txtMessage.Text += "\nIftag Combinations Not Added:-\n";
+                err.txtMessage.Text += string.Join("\n", iftagCombs.ToArray());
+                err.Show();
+            }
+            if (domsNotAdded.Count > 0)
+            {
+                errMessage.Add(new ErrorDispObj("Following contexts not found in RCA2 template :", "error"));
+                foreach (string a in domsNotAdded)
+                {
+                    errMessage.Add(new ErrorDispObj(a, "warning"));
+                }
+            }
+            if (iftagCombs.Count > 0)
+            {
+                errMessage.Add(new ErrorDispObj("Following invalid counterparty-rating combination found : ", "error"));
+                foreach (string s in iftagCombs)
+                {
+                    errMessage.Add(new ErrorDispObj(s, "warning"));
+                }
             }
         }
 
@@ -438,6 +491,32 @@
         }
 
         /// <summary>
+        /// Splits the browse field into the excel files to run. The field holds one path, or
+        /// several separated by semicolons; a text that names an existing file as a whole is kept
+        /// as one path so a semicolon inside a file name does not split it. Blank entries and
+        /// repeated paths, compared without case, are dropped.
+        /// </summary>
+        private List<string> GetSelectedExcelFiles()
+        {
+            List<string> files = new List<string>();
+            string text = txtBrowseTemp.Text.Trim();
+            if (text == "")
+                return files;
+            if (File.Exists(text))
+            {
+                files.Add(text);
+                return files;
+            }
+            foreach (string part in text.Split(';'))
+            {
+                string path = part.Trim();
+                if (path != "" && !files.Contains(path, StringComparer.OrdinalIgnoreCase))
+                    files.Add(path);
+            }
+            return files;
+        }
+
+        /// <summary>
         /// Collects every failing rule before showing them together, so an empty bank code reports
         /// both the empty and the 3-digit messages. Returns true only when no rule fails.
         /// </summary>
@@ -469,18 +548,26 @@
             {
                 errMessage.Add(new ErrorDispObj("Please select a banktype", "error"));
             }
-            if (txtBrowseTemp.Text == "")
+            List<string> excelFiles = GetSelectedExcelFiles();
+            if (excelFiles.Count == 0)
             {
                 errMessage.Add(new ErrorDispObj("Browse Template field cannot be empty", "error"));
             }
             else
             {
-                // Only the text after the last dot is compared, and the comparison is
-                // case-sensitive, so "book.xlsx" passes but "book.XLS" fails.
-                string[] strSplit = txtBrowseTemp.Text.Split('.');
-                if (strSplit[strSplit.Length - 1] != "xls" && strSplit[strSplit.Length - 1] != "xlsx")
-                {
-                    errMessage.Add(new ErrorDispObj("Only excel files are allowed in run-loader", "error"));
+                // Each file is checked on its own. Only the text after the last dot is compared,
+                // and the comparison is case-sensitive, so "book.xlsx" passes but "book.XLS"
+                // fails; the message names the file when more than one is selected.
+                foreach (string excelFile in excelFiles)
+                {
+                    string[] strSplit = excelFile.Split('.');
+                    if (strSplit[strSplit.Length - 1] != "xls" && strSplit[strSplit.Length - 1] != "xlsx")
+                    {
+                        if (excelFiles.Count == 1)
+                            errMessage.Add(new ErrorDispObj("Only excel files are allowed in run-loader", "error"));
+                        else
+                            errMessage.Add(new ErrorDispObj("Only excel files are allowed in run-loader : " + excelFile, "error"));
+                    }
                 }
             }
             if (errMessage.Count > 0)
@@ -496,13 +583,16 @@
         private void btnBrowseTemp_Click(object sender, RoutedEventArgs e)
         {
                OpenFileDialog fd = new OpenFileDialog();
-               fd.Title = "Select excel file to run";
+               fd.Title = "Select excel file(s) to run";
                // The dialog offers only .xls files, while validation also accepts .xlsx typed into
                // the field.
                fd.Filter = "Excel file(*.xls)|*.xls";
+               // Several files may be picked; they are listed in the field separated by "; " and
+               // run one after another with the same bank, date and template choices.
+               fd.Multiselect = true;
                if (fd.ShowDialog() == true)
                {
-                   txtBrowseTemp.Text = fd.FileName;
+                   txtBrowseTemp.Text = string.Join("; ", fd.FileNames);
                }
                
         }
